Assigning a new array to CustomMenu, CustomMenuState, CustomMenuLocation or CustomMenuText on a menu that already has an owner leaves the array tied to no chart, or to another one. An assigned array should belong to the owning chart from then on, so custom menu settings reach the right chart. Assigning null, or assigning before an owner exists, should keep working as it does now.

Each of the four setters only stores the reference it is given. The comment in CustomMenu says as much: a replacement array is not rebound to Owner. The arrays carry their own OwnerObject, and they probably use it to reach the engine, so an array put in place after the menu has its owner keeps whatever owner it came with. The property then returns an array that looks installed but does not work on this chart. CustomMenuState, CustomMenuLocation and CustomMenuText have the same gap, and ThreeDGraphMenuUIItems, PSGraphMenuUIItems and the other derived menus inherit it.

I bind the array in the setter, right after storing it, because that is the moment the menu takes it over. Asking callers to set OwnerObject on the array themselves, or to assign the menu's owner again, would leave a trap in a plain property assignment. The binding depends on two conditions. When value is null there is nothing to bind, and the setter accepts null today, so it must go on doing so. When Owner is null I leave the array's own owner alone rather than wiping it; the later assignment of the menu's owner probably binds all four arrays, which is worth confirming.

Take a menu whose Owner is chart A. Assigning a fresh CustomMenuText array whose OwnerObject is null leaves that null under the present setter; with the new one it becomes A. If the array arrives with chart B as its owner, it stays on B today and moves to A afterwards. That second case is a visible change: an array object shared between two menus follows the last menu it was assigned to, so each chart should have its own instance.

A test should check, for each of the four properties, that the assigned array's OwnerObject equals the menu's owner and that the getter returns the same instance. It should also check that null is accepted without an exception, and that assigning while Owner is null leaves the array's OwnerObject untouched.

@@ -69,8 +69,12 @@
 		public Pridetix.GalviDex.TwoDimensionalCustomMenuArray CustomMenu
 		{
 			get { return m_CustomMenu; }
-			// A replacement array is not rebound to Owner by this setter.
-			set { m_CustomMenu = value; }
+			// A replacement array is bound to Owner at once; without an owner it is only stored.
+			set
+			{
+				m_CustomMenu = value;
+				if (value != null && Owner != null) value.OwnerObject = Owner;
+			}
 		}
 		
 		/// <summary>
@@ -80,7 +84,11 @@
 		public Pridetix.GalviDex.TwoDimensionalCustomMenuStateArray CustomMenuState
 		{
 			get { return m_CustomMenuState; }
-			set { m_CustomMenuState = value; }
+			set
+			{
+				m_CustomMenuState = value;
+				if (value != null && Owner != null) value.OwnerObject = Owner;
+			}
 		}
 		
 		/// <summary>
@@ -90,7 +98,11 @@
 		public Pridetix.GalviDex.OneDimensionalCustomMenuLocationArray CustomMenuLocation
 		{
 			get { return m_CustomMenuLocation; }
-			set { m_CustomMenuLocation = value; }
+			set
+			{
+				m_CustomMenuLocation = value;
+				if (value != null && Owner != null) value.OwnerObject = Owner;
+			}
 		}
 
 		/// <summary>
@@ -100,7 +112,11 @@
 		public Pridetix.GalviDex.OneDimensionalStringArray CustomMenuText
 		{
 			get { return m_CustomMenuText; }
-			set { m_CustomMenuText = value; }
+			set
+			{
+				m_CustomMenuText = value;
+				if (value != null && Owner != null) value.OwnerObject = Owner;
+			}
 		}
 
 		/// <summary>
